The Rate and TotalCount builders each spell out the whole nested call chain on the transact counter module, although only the function name differs. A correction to one can silently miss the other, and the warning that generated code needs a parameter named point stands only on the Rate side. The shape of the chain should be described once for both. The public builder methods and the code they generate must stay exactly as they are.

BuildRateCall and BuildTotalCountCall do the same work. Each asks h for the counter module type expression, resolves bw, reads the Value property of the result, and wraps it in a module call. Each then reads Invoke from that call and invokes Invoke with an argument reference named point. The only thing that varies is the string "Rate" or "TotalCount", buried in the innermost of three nested constructors. The doc comment on the TotalCount method even says it has the same shape as BuildRateCall, so the equivalence is known but held together by nothing except care.

The cost is drift. If the chain ever has to change, say because the point argument is passed differently, both bodies must be changed in step, and a mismatch still compiles here because these are just CodeDom objects. It would probably surface only when the generated code is compiled or run. The knowledge is already uneven: the remark that the emitted code needs a parameter named point in scope sits only in the Rate body, while the TotalCount body has the same requirement and says nothing.

I want one internal static class, TransactCounterCallChain, with a Build method that takes h, bw and the function name. Both public methods become a single return that supplies their name. I could let one builder call the other with an extra argument, but then Rate would depend on a class named for TotalCount, or the reverse, which reads badly. Putting the method on CodeGenBase would offer it to every derived builder, when it only concerns this module. Merging the two public classes is out, because the total count expression calls TotalCountCallBuilder.BuildTotalCountCall(types, this.binding) and must keep compiling.

Taking a binding that resolves to an expression x, BuildRateCall today yields a tree that reads as Module.Rate(x.Value).Invoke.Invoke(point), and BuildTotalCountCall yields Module.TotalCount(x.Value).Invoke.Invoke(point). Afterwards the first passes "Rate" and the second "TotalCount" into the same construction, so both trees come out node for node as before. The module expression is still fetched before bw is resolved, which matters if either call has side effects on h; I can't rule that out from here, so I keep the order.

The function name is a plain string and is not checked. With only two callers, both passing literals, an enum or validation would add more code than it protects. Keeping the class internal means that no other assembly can start to depend on arbitrary names. The remark about point moves to the shared class and is worded for any function name, so it now covers both chains. The existing TotalCount doc comment stays true, since the shape is still that of BuildRateCall.

A test should build both chains from the same binding and compare the generated source: the two texts should differ only in the function name, each should read Value once, and each should end with Invoke.Invoke(point). It is also worth asserting that bw is resolved exactly once per call, because a second Resolve could produce a different expression or register something twice. The caller of BuildTotalCountCall needs no change, as the signature and return type are kept.

@@ -16,17 +16,7 @@
         // rate
         public static CodeExpression BuildRateCall(SimulationCodeTypes h, CodeExpressionRef bw)
         {
-            CodeTypeReferenceExpression ty = h.TransactCounterModuleExpression();
-            // bw is resolved first. The emitted code is Module.Rate(x.Value).Invoke.Invoke(point),
-            // which needs a parameter named point in scope.
-            CodeExpression proc = new CodePropertyReferenceExpression(bw.Resolve(h), "Value");
-            CodeExpression point = new CodeArgumentReferenceExpression("point");
-            return new CodeMethodInvokeExpression(
-                new CodePropertyReferenceExpression(
-                    new CodeMethodInvokeExpression(
-                        ty, "Rate", proc),
-                    "Invoke"),
-                "Invoke", point);
+            return TransactCounterCallChain.Build(h, bw, "Rate");
         }
     }
 }
@@ -41,13 +31,31 @@
         /// </summary>
         public static CodeExpression BuildTotalCountCall(SimulationCodeTypes h, CodeExpressionRef bw)
         {
+            return TransactCounterCallChain.Build(h, bw, "TotalCount");
+        }
+    }
+
+    /// <summary>
+    /// The call chain shared by the Rate and TotalCount builders.
+    /// </summary>
+    internal static class TransactCounterCallChain
+    {
+        /// <summary>
+        /// Emits Module.functionName(x.Value).Invoke.Invoke(point), where x is the resolved bw.
+        /// The generated code needs a parameter named point in scope.
+        /// </summary>
+        /// <param name="h">Supplies the counter module and resolves bw.</param>
+        /// <param name="bw">The expression whose Value is passed to the function.</param>
+        /// <param name="functionName">The function to call on the counter module.</param>
+        public static CodeExpression Build(SimulationCodeTypes h, CodeExpressionRef bw, string functionName)
+        {
             CodeTypeReferenceExpression ty = h.TransactCounterModuleExpression();
             CodeExpression proc = new CodePropertyReferenceExpression(bw.Resolve(h), "Value");
             CodeExpression point = new CodeArgumentReferenceExpression("point");
             return new CodeMethodInvokeExpression(            
                 new CodePropertyReferenceExpression(
                     new CodeMethodInvokeExpression(                                        
-                        ty, "TotalCount", proc),
+                        ty, functionName, proc),
                     "Invoke"),
                 "Invoke", point);
         }
